The integer and float vector types have no way to turn one into the other. Code holding whole-number coordinates and needing float ones, or the reverse, has to rebuild the value component by component. Going from float to int also makes each caller choose its own rounding, and a plain cast quietly pulls negatives towards zero.

Please let the two- and three-component types convert both ways. Float to integer should always round down, negatives included, and should fail with an overflow error for values an int cannot hold. Existing behaviour and the wire format must stay as they are.

The int and float holders come in matching shapes, Int2 with Float2 and Int3 with Float3, yet nothing links them. The neighbouring members are the hash and the == operator, which compares two operands of the same class. Anyone crossing between the number types has to read X, Y and perhaps Z and call the other constructor. The rest of the program already builds these values that way from other sources, for example `new Float3(position.x, position.y, position.z)` in the entity code, so component-by-component copying is clearly the habit.

Widening is merely tedious, but narrowing is where mistakes creep in. Take the float pair (3.7, -0.5). The obvious expression today, `new Int2((int) v.X, (int) v.Y)`, gives (3, 0), because a C# cast truncates towards zero. So -0.5 and 0.5 both land on 0, and the integer 0 covers an interval twice as wide as any other. Rounding down gives (3, -1), and every integer then stands for exactly one unit interval. With three components, (-1.25, 2.0, 2.9) truncates to (-1, 2, 2) but floors to (-2, 2, 2).

I therefore give Int2 and Int3 a `ToFloat2` and `ToFloat3`, and Float2 and Float3 a `FloorToInt2` and `FloorToInt3`. The rounding rule sits in the name on purpose: a bare `ToInt2` would leave a reader guessing between truncating, flooring and nearest. I considered nearest rounding as well, but one well-defined rule is enough for now, and a second method can join it later without disturbing this one.

Conversion operators are the tempting alternative, since these classes already define ==. I decide against them. An implicit conversion from Int2 to Float2 would let an Int2 be compared with a Float2 through the float ==, hiding a precision change inside an equality test. These are also reference types, and callers do hold null in some such fields, as checks like `SavedVelocityImpulse != null` suggest, so an operator would need an invented answer for a null operand. An ordinary instance method is visible at the call site and fails on null like any other member access.

Out-of-range input needs a decision. In an unchecked context, casting NaN, an infinity or something like 3e9f to int yields an unspecified value, which would then travel on as a believable coordinate. I wrap the casts in `checked`, so those inputs raise OverflowException instead. The hash code wraps deliberately, but there a wrapped number is harmless; here it would be a wrong position. `Math.Floor` takes the float as a double, which represents every float exactly, so the floor step adds no error of its own.

Widening has a quieter limit. A float holds every int exactly only up to 2^24 in magnitude, so 16777217 becomes 16777216, and converting back gives 16777216 rather than the original. At the extreme, int.MaxValue widens to 2147483648, which no longer fits an int, so the return trip throws. I do not want `ToFloat2` to reject such values, because ordinary int-to-float conversion in C# accepts them too, but the comment should state the loss.

All four conversions return a new instance and leave the source alone, which matters because X and Y are settable: a later assignment to one object must not show up in the other. They are plain methods that carry no protobuf tag, so they should add nothing to the serialized form. Nothing existing changes its signature, and current callers keep the constructors and property setters they use. No caller needs to switch over as part of this work.

Tests should pin the rounding first: (3.7, -0.5) to (3, -1), an already whole value such as -2.0 staying at -2, and Z being floored as well as X and Y. Then OverflowException for NaN, positive infinity and 3e9f, with the bad value placed in each component in turn. For widening, a small round trip such as (-7, 12) should return an equal Int2, and 16777217 should document the known loss.

@@ -73,6 +73,14 @@
         }
 
         /// <summary>
+        /// Returns a new Float2 with the same components. Beyond 2^24 in magnitude a float cannot
+        /// hold every int, so large values may be rounded to a neighbouring one.
+        /// </summary>
+        public Float2 ToFloat2() {
+            return new Float2(this.X, this.Y);
+        }
+
+        /// <summary>
         /// object.Equals returns true for two nulls and false when only one operand is null;
         /// otherwise it calls the overridden Equals.
         /// </summary>
@@ -137,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new Int2 with both components rounded down, so (3.7,-0.5) gives (3,-1), where
+        /// a plain cast would give (3,0). Throws OverflowException when a component is NaN,
+        /// infinite or outside the range of int.
+        /// </summary>
+        public Int2 FloorToInt2() {
+            checked {
+                return new Int2((int) Math.Floor(this.X), (int) Math.Floor(this.Y));
+            }
+        }
+
         public static bool operator ==(Float2 left, Float2 right) {
             return object.Equals(left, right);
         }
@@ -262,6 +281,14 @@
                 hashCode = hashCode * 397 ^ this.Z;
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Returns a new Float3 with the same components. As with Int2, values beyond 2^24 in
+        /// magnitude may be rounded.
+        /// </summary>
+        public Float3 ToFloat3() {
+            return new Float3(this.X, this.Y, this.Z);
         }
 
         public static bool operator ==(Int3 left, Int3 right) {
@@ -332,6 +359,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new Int3 with all three components rounded down, so (-1.25,2,2.9) gives
+        /// (-2,2,2). Throws OverflowException when a component is NaN, infinite or outside the
+        /// range of int.
+        /// </summary>
+        public Int3 FloorToInt3() {
+            checked {
+                return new Int3(
+                    (int) Math.Floor(this.X),
+                    (int) Math.Floor(this.Y),
+                    (int) Math.Floor(this.Z));
+            }
+        }
+
         public static bool operator ==(Float3 left, Float3 right) {
             return object.Equals(left, right);
         }
